BuildUrl only works when the dictionary holds an entry for every parameter of the route. Leave one optional filter or loader out and the call ends in a bare KeyNotFoundException; a loader set to null or to something other than a bool fails with a runtime cast or null reference error that does not say which loader is wrong.

Callers should be able to pass only the parameters they want to set. A left-out parameter should count as unset, just as null does for locators and filters, and a null loader should count as off. A loader value of any other type should raise InvalidParamError naming the loader. URLs from complete, valid dictionaries must stay the same.

The three groups of parameters all read the values dictionary through its indexer. Locators and filters ask whether paramValues[param] is different from null, and loaders cast paramValues[param] straight to bool. The null checks show that an unset locator or filter is an expected case, yet the indexer throws before the comparison when the key is absent. So "not set" can only be said by adding an explicit null entry, and for loaders only by adding an explicit false.

That is awkward for a route with many optional filters, because whoever builds the dictionary has to know and list all of them to set one. It also makes the failure unhelpful. A KeyNotFoundException from a dictionary lookup does not speak in terms of routes, aliases or parameters, although the class already has ApiRoute.InvalidParamError for exactly that kind of message.

Loaders have two more sharp edges. Unboxing null to bool throws NullReferenceException, and unboxing a string or an int throws InvalidCastException. Neither says which loader carries the bad value. The present comment states that each loader value must be a boxed bool, but the only thing enforcing that rule is the cast itself.

Take the route in the BuildUrl comment, with path "/users", version "v2", locator "id", loader "posts" and filter "status". With a dictionary holding only id set to 5, the present path step succeeds and yields "/id/5", and then the loader step looks up "posts" and throws KeyNotFoundException. With the lookups made tolerant, the loader list is empty, the filter list is empty, the query string is empty, and the result is "/users/v2/id/5", taking 5 as the serialized value as the comment does.

For the second case, take the same route with posts set to the string "true". Today the cast throws InvalidCastException. Afterwards the caller gets InvalidParamError for that parameter with the text: Loader "posts" needs a bool value, but got String. I do not want to interpret the string as true, since guessing at types would hide a mistake in the caller and the rule that loaders are bools is already written down.

The simplest approach would be to swap each indexer for TryGetValue inside the existing Where clauses. It works, but every clause then repeats the same two-part condition, and the value has to be fetched a second time when it is encoded. I would rather have one private method, GetSetValues, that walks a group of parameters and returns the ones with a value, each paired with its UrlComponent. The meaning of "set" then lives in a single place, and locators, filters and loaders cannot drift apart.

Another option is to fill the gaps up front by copying the dictionary and adding nulls for missing keys. That keeps the later lines nearly as they are, but it copies on every call, and loaders would still need their own treatment because null does not unbox. The pairs are more direct and the alias is at hand where it is needed.

Loaders get their own step on top of that, GetEnabledLoaders. It starts from the set values, so missing and null are already gone, then checks the type and keeps only those that are true. False remains a legitimate value that simply does not appear in the query string. All loader values are checked before anything is joined, so a bad one is reported even when an earlier loader is enabled.

Order matters, because the URL text is what callers get. GetSetValues appends in the order of the sequence it is given, and it is given Route.LocatorParams, Route.LoaderParams and Route.FilterParams, the same sequences the present clauses start from. For a complete dictionary of valid values, the selected parameters, their aliases and the encoded values are therefore the same, and the full example still gives "/users/v2/id/5?with=posts&status=active".

Because the method returns a List, the emptiness checks can read Count directly. The present queries are lazy, so asking for Count() and then joining evaluates each condition twice. That is a small side benefit and not the reason for the work, but it also means each value is looked up only once.

I have to decide what happens to entries whose key is not a parameter of the route. Today they are never looked at, so they are silently ignored. Rejecting them would be tempting now that omission is allowed, since a mix-up of parameters no longer fails on the missing key. But a caller may pass a larger dictionary that also feeds something else, and that works now. I leave it working and say so in the BuildUrl comment.

Omitting a locator deserves a thought too. It shortens the path, so "/users/v2/id/5" becomes "/users/v2", which addresses something wider. That is already what an explicit null does, so no new kind of URL becomes possible; it is only easier to reach. Whether a given route requires its locator is probably a matter for whoever defines or calls the route, and nothing in these lines marks a locator as mandatory.

As for callers, the factory and the request parameters class both build a UrlBuilder and hand BuildUrl a dictionary, and the existing tests fill theirs from route.AllParams. The signature does not change, so they all still compile. The visible differences are confined to calls that throw today. Anyone catching InvalidCastException for a bad loader would now see InvalidParamError instead, which I consider unlikely but which should be checked.

Tests should pin the sparse case for each group separately: a missing locator, a missing loader and a missing filter, each giving the same URL as an explicit null, or false for the loader. An empty dictionary should give just the path and version with no question mark. A null loader should be left out, and a loader holding a string should raise InvalidParamError. One complete dictionary with several filters and loaders guards the order, and one with a foreign key confirms that it is ignored.

@@ -3,7 +3,9 @@
  * segment, locator parameters as alias/value path pairs, then a query string of loaders and
  * filters. The constructor creates a UrlComponent for every route parameter, so any invalid alias
  * throws there. It also rejects filter or loader alias clashes before any URL is built. Values in
- * the path and query are serialized and URI-encoded through EncodeValue.
+ * the path and query are serialized and URI-encoded through EncodeValue. A parameter without an
+ * entry in the given values counts as not set, the same as one whose value is null. A loader value
+ * that is neither null nor a bool is rejected with an error that names the loader.
  */
 namespace Bravevan.RestApiClients.HttpHelpers
 {
@@ -42,6 +44,13 @@
         /// Example: Path "/users", Version "v2", locator "id" set to 5, loader "posts" set to true
         /// and filter "status" set to "active" give "/users/v2/id/5?with=posts&amp;status=active",
         /// taking the serialized values as 5 and active. A null Version adds no segment.
+        ///
+        /// Only the parameters to be set need an entry in paramValues. With just "id" set to 5, the
+        /// same route gives "/users/v2/id/5". A missing entry and a null value mean the same for
+        /// every kind of parameter, and for a loader both mean that it is off. Entries for
+        /// parameters that the route does not have are ignored.
+        ///
+        /// Throws ApiRoute.InvalidParamError if a loader has a value that is not a bool.
         /// </summary>
         public string BuildUrl(Dictionary<RouteParameter, object> paramValues)
         {
@@ -56,24 +65,23 @@
         }
 
         /// <summary>
-        /// Each non-null locator adds its alias segment and then its encoded value, in
-        /// LocatorParams order. With none, nothing is added, so no trailing slash appears.
+        /// Each locator that has a value adds its alias segment and then its encoded value, in
+        /// LocatorParams order. Missing and null locators are skipped. With none left, nothing is
+        /// added, so no trailing slash appears.
         /// </summary>
         private string BuildPath(Dictionary<RouteParameter, object> paramValues)
         {
-            var locatorComponents = Route.LocatorParams
-                .Where(param     => paramValues[param] != null)
-                .Select(param    => ComponentsMap[param]);
-
-            if (locatorComponents.Count() > 0)
+            var locatorValues = GetSetValues(Route.LocatorParams, paramValues);
+
+            if (locatorValues.Count > 0)
             {
                 return "/" + string.Join(
                     "/",
-                    locatorComponents.SelectMany(
-                        urlComponent => new[]
+                    locatorValues.SelectMany(
+                        locatorValue => new[]
                         {
-                            urlComponent.Alias,
-                            EncodeValue(paramValues[urlComponent.RouteParam])
+                            locatorValue.Key.Alias,
+                            EncodeValue(locatorValue.Value)
                         }
                     )
                 );
@@ -84,33 +92,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the components of the loaders that are set to true, in LoaderParams order. A
+        /// loader that is missing, null or false is left out. Any other value is a mistake in the
+        /// caller and is reported for the loader that carries it.
+        /// </summary>
+        private List<UrlComponent> GetEnabledLoaders(Dictionary<RouteParameter, object> paramValues)
+        {
+            var enabledLoaders = new List<UrlComponent>();
+
+            foreach (var loaderValue in GetSetValues(Route.LoaderParams, paramValues))
+            {
+                var loaderComponent = loaderValue.Key;
+
+                if (!(loaderValue.Value is bool isEnabled))
+                {
+                    throw new ApiRoute.InvalidParamError(
+                        loaderComponent.RouteParam,
+                        $"Loader \"{loaderComponent.Alias}\" needs a bool value, but got {loaderValue.Value.GetType().Name}."
+                    );
+                }
+
+                if (isEnabled)
+                {
+                    enabledLoaders.Add(loaderComponent);
+                }
+            }
+
+            return enabledLoaders;
+        }
+
         private string BuildQueryString(Dictionary<RouteParameter, object> paramValues)
         {
             var queryStringParts = new List<string>();
 
-            // Each loader value must be a boxed bool. Only loaders set to true are listed, joined
-            // by commas under one "with" key.
-            var loaderParams = Route.LoaderParams
-                .Where(param     => (bool) paramValues[param]);
-
-            if (loaderParams.Count() > 0)
+            // Only loaders set to true are listed, joined by commas under one "with" key.
+            var enabledLoaders = GetEnabledLoaders(paramValues);
+
+            if (enabledLoaders.Count > 0)
             {
                 queryStringParts.Add(
                     "with=" + string.Join(
                         ",",
-                        loaderParams.Select(param => ComponentsMap[param].Alias)
+                        enabledLoaders.Select(loaderComponent => loaderComponent.Alias)
                     )
                 );
             }
 
-            var filterParams = Route.FilterParams
-                .Where(param     => paramValues[param] != null);
-
-            if (filterParams.Count() > 0)
+            var filterValues = GetSetValues(Route.FilterParams, paramValues);
+
+            if (filterValues.Count > 0)
             {
                 queryStringParts.AddRange(
-                    filterParams
-                        .Select(param => ComponentsMap[param].Alias + "=" + EncodeValue(paramValues[param]))
+                    filterValues
+                        .Select(filterValue => filterValue.Key.Alias + "=" + EncodeValue(filterValue.Value))
                 );
             }
 
@@ -168,6 +203,28 @@
             }
         }
 
+        /// <summary>
+        /// Pairs the component of each given route parameter that has a value with that value, in
+        /// the order of routeParams. A parameter without an entry in paramValues is skipped in the
+        /// same way as one whose value is null.
+        /// </summary>
+        private List<KeyValuePair<UrlComponent, object>> GetSetValues(
+            IEnumerable<RouteParameter> routeParams,
+            Dictionary<RouteParameter, object> paramValues)
+        {
+            var setValues = new List<KeyValuePair<UrlComponent, object>>();
+
+            foreach (var routeParam in routeParams)
+            {
+                if (paramValues.TryGetValue(routeParam, out var value) && value != null)
+                {
+                    setValues.Add(new KeyValuePair<UrlComponent, object>(ComponentsMap[routeParam], value));
+                }
+            }
+
+            return setValues;
+        }
+
         public static string EncodeValue(object valueToEncode)
         {
             return Serializer.EncodeUriComponent(Serializer.SerializeValue(valueToEncode));
